While a find-usages search runs, its operation entry shows only a bare stage name, and the entry keeps being refreshed ten times a second even after the search has ended, unless it is cancelled. Users cannot tell how far along a search is, how long it has taken or how it ended. The detail line should show the step and elapsed time while working, then say whether the search finished, was cancelled or failed, and after how long. Refreshing should stop once the search ends. A search that fails to start should be reported like any other failure.

The progress updates come from an interval of 0.1 seconds whose subscription is bound to one thing only, the cancellation token. That covers a cancelled search, but a search that completes normally or fails with an ordinary exception never cancels the token by itself in these lines. The timer therefore carries on, copying progress, rewriting the title and choosing a detail text on the UI context about 600 times a minute, for work that is already over.

There is a second cost to that. The callback closes over both the dataflow and the operation view model, so a live timer keeps both of them reachable. A user who runs many searches in one session collects one such timer for each finished search. It also means that anything the finishing or error step writes to the title or progress is open to being overwritten at the next tick, because the refresh knows nothing about those steps.

The detail text has a related gap. It is derived purely from the stage tag: 1, 2 and 3 give the three working texts and everything else gives "Idle". Nothing in that mapping can express that a search is done. An entry that has not begun and one that has no working stage any more read the same, and a cancelled entry is frozen on whichever stage it had reached when the token fired.

What the updates lack is an explicit end, so I give them one: a subject that carries the closing detail text. The interval is mapped to null values and runs until the subject emits, and the subject is merged into the same sequence before it is moved to the UI context. One subscriber then handles both cases: a null means an ordinary refresh with the current stage, and a text means that this is the closing line to show.

The obvious smaller fix is to keep the subscription object and dispose it when the work is over. That stops the timer, but the closing text then needs its own route to the UI context, and its order relative to a tick already on its way there has to be thought through separately. With the merged sequence the order follows from the construction: the interval branch is subscribed first and is ended by the same value that is then passed on as the closing text, so no tick comes after it.

The subscription can no longer be bound to the token, because a cancelled search would then lose its closing line. I still want the regular ticks to stop on cancellation as they do today, so the interval gets a condition that ends it at the first tick that sees a cancelled token. Only the closing update gets through after that. It refreshes progress and title one last time, which is a small difference for cancelled searches and leaves the entry with the last known values. I take the token into a local once, so that the timer does not go back to the source on each tick.

On the success path I send the closing text just before the finishing step, after the check for usages outside the candidate set. Sending it afterwards would leave the timer running while that step works. If the finishing step itself throws, the error path sends a second text, and since the subject is still open the entry changes from finished to failed. On the error path the text goes out right after the cancelled flag is computed and before the error is reported, so the timer is already stopped even if reporting throws. Completing the subject after both paths lets the merged sequence end.

Starting the dataflow currently happens before the try block. If that call throws, the exception skips the error report and the result step, and the background task simply faults. With an explicit end this would be the one way to leave the timer running for good. Moving the call to the top of the try block closes that hole and sends the failure through the normal error path. The consequence is that someone awaiting the search no longer receives that particular exception directly; it is reported, and the result step follows, as already happens when completion fails.

For the working text I keep the three stage names and "Idle" exactly as they are and append the position and the time. Take a search in its third stage after 75 seconds: today the line reads "Searching related objects for usages", and with the change it reads "Searching related objects for usages (step 3 of 3, 1:15)". A tag of 0 gives "Idle" before and after, with no time attached, since there is no step to count.

Now take a search that finishes after 83 seconds. Today the line goes on being recomputed from the stage tag ten times a second, with no mention of an end. With the change it becomes "Finished after 1:23" and is not refreshed again unless the finishing step fails. A cancellation at 9 seconds, once the dataflow has wound down, gives "Cancelled after 0:09", and an ordinary exception at the same moment gives "Failed after 0:09". The time is read when the outcome is known rather than when the UI gets round to showing it, so a busy UI thread does not inflate it.

Minutes are not folded into hours, so a search of an hour and a quarter shows 75 minutes. That keeps the format to a single rule and stays unambiguous. The clock starts alongside the updates, just before the background work is launched, which makes it the time the user waits and not the pure processing time.

Tests should pin down the three endings and their texts, that no further refresh arrives once the closing text is shown, and that an exception from starting ends up in the error report with a failed entry. The stage text deserves cases for tags 0, 1, 3 and 4, where the first and last must both give "Idle". I should also check whether the finishing and error steps set the detail line themselves; if they do, they probably write after the closing update and win, which is acceptable.

@@ -1,12 +1,15 @@
 /*
  * Runs a find-usages search for one declaration as a tracked workspace operation. It returns early
  * if an operation with a matching tag already exists; otherwise it registers an operation view
- * model, copies the dataflow's progress and stage to it on the UI context every 0.1 s, and awaits
- * the dataflow on a background task. Finishing, error reporting and showing results are handed to
+ * model, copies the dataflow's progress, stage and elapsed time to it on the UI context every
+ * 0.1 s until the search ends, and awaits the dataflow on a background task. A closing update says
+ * how the search ended. Finishing, error reporting and showing results are handed to
  * CompleteFindUsagesAsync, ReportFindUsagesErrorAsync and ShowFindUsagesResultAsync.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,35 +56,38 @@
             var findUsagesDataflow =
                 new FindUsagesDataflow(new FindUsagesDataflowOptions(context.Workspace, declRefSearch, cts.Token, context.Operation));
 
-            // The subscription is tied to cts.Token, so cancelling the search also stops these
-            // updates.
+            var token = cts.Token;
+            var stopwatch = Stopwatch.StartNew();
+
+            // Carries the closing detail text; its first value also ends the regular updates.
+            var searchEnd = new Subject<string>();
+
+            // Regular updates carry null. They stop when the search is cancelled or has ended, and
+            // the closing text follows them in the same sequence, so no tick can come after it.
             Observable.Interval(TimeSpan.FromSeconds(0.1))
+                .TakeWhile(_ => !token.IsCancellationRequested)
+                .Select(_ => (string)null)
+                .TakeUntil(searchEnd)
+                .Merge(searchEnd)
                 .ObserveOn(UIThreadSynchronizationContext.Current)
-                .Subscribe(_ =>
+                .Subscribe(closingDetail =>
                 {
                     operationViewModel.Progress = findUsagesDataflow.inner.Progress;
                     UpdateFindUsagesTitle(operationViewModel, declTitle, findUsagesDataflow, null);
-
-                    // Stage tags 1 to 3 map to the three working stages; any other tag, including
-                    // 0, shows "Idle".
-                    if (findUsagesDataflow.inner.Stage.Tag == 1)
-                        operationViewModel.DetailTitle = "Selecting related objects";
-                    else if (findUsagesDataflow.inner.Stage.Tag == 2)
-                        operationViewModel.DetailTitle = "Sorting related objects";
-                    else if (findUsagesDataflow.inner.Stage.Tag == 3)
-                        operationViewModel.DetailTitle = "Searching related objects for usages";
-                    else
-                        operationViewModel.DetailTitle = "Idle";
-                }, cts.Token);
+                    operationViewModel.DetailTitle =
+                        closingDetail ?? FindUsagesStageDetail(findUsagesDataflow.inner.Stage.Tag, stopwatch.Elapsed);
+                });
 
             await Task.Run(async () =>
             {
-                findUsagesDataflow.inner.Start();
-
                 bool cancelled = false;
 
                 try
                 {
+                    // Started inside the try, so a failure to start is reported and ends the
+                    // updates like any other failure.
+                    findUsagesDataflow.inner.Start();
+
                     await findUsagesDataflow.inner.Completion;
 
                     // Usage objects missing from the candidate set are turned into an exception,
@@ -93,6 +99,8 @@
                             $"Found {nonCandidateCount} unique objects in usages not found in the optimized candidate result set - this is an error in Prism, please report!");
                     }
 
+                    // Sent first, so the timer no longer runs while the finishing step works.
+                    searchEnd.OnNext($"Finished after {FindUsagesElapsedText(stopwatch.Elapsed)}");
                     await CompleteFindUsagesAsync(operationViewModel, declTitle, findUsagesDataflow);
                 }
                 catch (Exception ex)
@@ -100,13 +108,39 @@
                     // True when the token was cancelled or Ex.isCancel classes the exception as a
                     // cancellation; the flag is passed to the result step.
                     cancelled = cts.Token.IsCancellationRequested || Ex.isCancel(ex);
+                    searchEnd.OnNext($"{(cancelled ? "Cancelled" : "Failed")} after {FindUsagesElapsedText(stopwatch.Elapsed)}");
                     await ReportFindUsagesErrorAsync(context, operationViewModel, ex, ThreadingExtensions.SwitchToUIThread());
                 }
+
+                searchEnd.OnCompleted();
 
                 // Runs after both the success and the error path, so the result step is reached
                 // even when the search failed.
                 await ShowFindUsagesResultAsync(context, declRefSearch, ownerWindow, telemetryKind, cts, findUsagesDataflow, cancelled);
             });
         }
+
+        private static readonly string[] FindUsagesStageNames =
+        {
+            "Selecting related objects",
+            "Sorting related objects",
+            "Searching related objects for usages"
+        };
+
+        // Stage tags 1 to 3 map to the three working stages; any other tag, including 0, shows
+        // "Idle".
+        private static string FindUsagesStageDetail(int stageTag, TimeSpan elapsed)
+        {
+            if (stageTag < 1 || stageTag > FindUsagesStageNames.Length)
+                return "Idle";
+
+            return $"{FindUsagesStageNames[stageTag - 1]} (step {stageTag} of {FindUsagesStageNames.Length}, {FindUsagesElapsedText(elapsed)})";
+        }
+
+        // Minutes and seconds; minutes are not folded into hours.
+        private static string FindUsagesElapsedText(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
     }
 }
